A cells-to-dataset step can describe its range as two cell references or as four row and column numbers, but the two forms know nothing of each other. When a step stored with one form is opened, the other form shows the fixed A1 to C2 defaults, and switching the cell mode swaps the user's range for them without warning. Opening a step or switching its mode should show the same range in both forms whenever it is written as plain cells or numbers. Text that cannot be read that way must survive untouched, and stored parameters must keep their format.

The range of this step lives in two sets of fields: ResultStartCell and ResultEndCell for the reference form, and ResultStartRow, ResultStartColumn, ResultEndRow and ResultEndColumn for the numeric form. CellTypeMode says which set counts, and its summary says Save uses it to choose between the reference pair and the four numbers. Nothing connects the two sets. The setter stores the value and raises a change notice, and that is all it does.

Load makes the gap visible. It reads every field with a default, so the form without stored keys ends up with A1 and C2, or with 1, 1, 2 and 3. The comment there notes that these defaults describe one range both ways, and that agreement is exactly what I want to keep. Today it holds only while the stored range happens to be the default one.

Take a step stored with STARTCELLREF as B3 and ENDCELLREF as D10. After the present Load the mode is Reference and the four numbers read 1, 1, 2, 3. If the user picks Position, the editor offers rows 1 to 2 and columns 1 to 3, and saving keeps that smaller, wrong block. With the change, Load leaves the references as they are and puts 3, 2, 10 and 4 into the numeric fields, so the switch lands on the same cells.

The other direction matters just as much. A step stored as row 5, column 27 to row 9, column 30 shows A1 and C2 as its references today. It should show AA5 and AD9. That pair also exercises the letter arithmetic past Z, where the column scheme has no zero digit, so the conversion has to take one off before each division by 26.

Carrying the range over in Load alone is not enough. The user can open a step, edit the references to E4 and F8, and only then change the mode, and by that time the numbers from Load are stale. So the carry also belongs in the CellTypeMode setter, when the value really changes. Entering Reference fills the references from the numbers, and leaving Reference fills the numbers from the references. A change between two modes that are both something other than Reference moves nothing.

I considered keeping both forms aligned on every keystroke, from inside each of the six field setters. That would convert half-typed text, and each setter would trigger the others. The mode switch is the moment when the other form comes into use, so converting there is calmer and needs far less code.

Putting the carry in the setter creates a trap in Load. If the binder previously held Position and the new set holds references, assigning through the property would fill the freshly read references from the default numbers. The present code would mask this because it reads the fields again after setting the mode, but relying on that is fragile. I prefer Load to set the backing field, fill the unused form explicitly from the one in use, and raise the CellTypeMode notice itself. The second round of reads then has no purpose.

Not every field holds a literal. The header says the edited texts are resolved at run time through the base class, so a field can probably hold a variable or an expression. Such text cannot be turned into a cell while editing, so the carry gives up when any part of the source range is unreadable. I make it all or nothing on purpose: a start taken from one form and an end left over from the other would describe a range the user never wrote in either.

The more dangerous case is the way back. Suppose the start reference is an expression and the user looks at Position and returns. The numbers there are plain defaults, so a naive carry would replace the expression with A1, which the present code never does. The rule I settle on is that the target is overwritten only if each of its fields is blank or itself plain. The expression then survives the round trip, and in that case both forms behave as they do now.

Dollar signs deserve the same care. $B$3 names the same cell as B3, so the reader accepts it, but writing it back as B3 after a look at the other mode would alter the user's text for no reason. When a reference already names the cell about to be written, I keep its text. A number with a leading zero gets no such treatment and may come back without it, which changes nothing about the position.

Bounds need a decision too. A row counts as plain from 1 to 1048576 and a column from 1 to 16384, which are the worksheet limits. Row 0, or a column past XFD, is therefore left where it stands and not converted into something odd. An inverted range, such as a stored start of B3 with no stored end, so that the end defaults to C2, is carried as it is: rows 3 to 2, columns 2 to 3. Reordering corners is not this step's business.

A few effects are noticeable outside the editor. After Load, the fields of the unused form now hold the converted range and not the defaults, and if a set carries keys for both forms, the references win and plain stored numbers are replaced in memory. The keys themselves and the way the mode is inferred from STARTCELLREF stay the same. The one activity I know of that uses this binder gets it by casting args.Binder, which still works. Any code that fills the numbers on a loaded binder and only then sets the mode to Position would have them overwritten; that order is unlikely, but it still has to be checked.

Numbers are parsed and written with the invariant culture, with no signs, spaces or separators allowed, so the result does not vary between machines. The column loop stops as soon as the value passes the limit, so a long word in a reference field cannot overflow the arithmetic.

Tests should pin down the loads of B3 to D10 and of 5, 27 to 9, 30, a mode switch after editing, and a second Load on the same binder with the other form stored. They should also cover a round trip through the other mode with $B$3 and with an expression in one corner, both of which must keep their text. Z, AA and XFD are the useful boundary columns, together with a column of 16385 that must be left alone.

@@ -4,8 +4,10 @@
  * each mode from which keys are present. Save writes back only the keys of the chosen modes, so
  * the next Load works out the same modes. The range is held either as two cell references or as
  * four row and column numbers, and the R-prefixed getters resolve those edited texts through the
- * base class at run time.
+ * base class at run time. Load and a change of cell mode carry a plainly written range over from
+ * the form in use to the other one, so both describe the same cells.
  */
+using System.Globalization;
 using System.Text;
 using BelveNex.Core;
 using BelveNex.Core.Binders;
@@ -23,13 +25,33 @@
         /// <summary>
         /// Reference or Position. Load sets it from whether STARTCELLREF is present, not from a
         /// stored value, and Save uses it to choose between the reference pair and the four
-        /// numbers.
+        /// numbers. Changing it carries the range of the form being left into the form being
+        /// entered.
         /// </summary>
         private CellTypeMini _CellTypeMode;
         public CellTypeMini CellTypeMode
         {
             get { return _CellTypeMode; }
-            set { _CellTypeMode = value; RaisePropertyChanged("CellTypeMode"); }
+            set
+            {
+                CellTypeMini previous = _CellTypeMode;
+                _CellTypeMode = value;
+                RaisePropertyChanged("CellTypeMode");
+
+                if (value == previous)
+                {
+                    return;
+                }
+
+                if (value == CellTypeMini.Reference)
+                {
+                    FillReferencesFromPosition();
+                }
+                else if (previous == CellTypeMini.Reference)
+                {
+                    FillPositionFromReferences();
+                }
+            }
         }
 
         /// <summary>
@@ -112,6 +134,12 @@
         public const string Default_Index = "1";
         public const string Default_ENDIndex = "2";
         public const string Default_ENDCIndex = "3";
+
+        /// <summary>
+        /// Worksheet limits. A row or column outside them is not carried between the two forms.
+        /// </summary>
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
         #endregion
         #region ByWorksheetMode
 
@@ -196,6 +224,129 @@
         #endregion
 
 
+        #region Range forms
+
+        /// <summary>
+        /// Writes the range of the two references into the row and column fields. Nothing changes
+        /// unless both references are plain cells and no target field holds other text, such as
+        /// an expression, that would be lost.
+        /// </summary>
+        private void FillPositionFromReferences()
+        {
+            if (!TryReadCell(ResultStartCell, out int startRow, out int startColumn)
+                || !TryReadCell(ResultEndCell, out int endRow, out int endColumn))
+            {
+                return;
+            }
+
+            if (!IsReplaceableNumber(ResultStartRow, MaxRow)
+                || !IsReplaceableNumber(ResultStartColumn, MaxColumn)
+                || !IsReplaceableNumber(ResultEndRow, MaxRow)
+                || !IsReplaceableNumber(ResultEndColumn, MaxColumn))
+            {
+                return;
+            }
+
+            ResultStartRow = startRow.ToString(CultureInfo.InvariantCulture);
+            ResultStartColumn = startColumn.ToString(CultureInfo.InvariantCulture);
+            ResultEndRow = endRow.ToString(CultureInfo.InvariantCulture);
+            ResultEndColumn = endColumn.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The opposite of FillPositionFromReferences, under the same conditions.
+        /// </summary>
+        private void FillReferencesFromPosition()
+        {
+            if (!TryReadNumber(ResultStartRow, MaxRow, out int startRow)
+                || !TryReadNumber(ResultStartColumn, MaxColumn, out int startColumn)
+                || !TryReadNumber(ResultEndRow, MaxRow, out int endRow)
+                || !TryReadNumber(ResultEndColumn, MaxColumn, out int endColumn))
+            {
+                return;
+            }
+
+            if (!IsReplaceableCell(ResultStartCell) || !IsReplaceableCell(ResultEndCell))
+            {
+                return;
+            }
+
+            ResultStartCell = KeepOrWriteCell(ResultStartCell, startRow, startColumn);
+            ResultEndCell = KeepOrWriteCell(ResultEndCell, endRow, endColumn);
+        }
+
+        private static bool IsReplaceableNumber(string text, int max)
+        {
+            return string.IsNullOrWhiteSpace(text) || TryReadNumber(text, max, out int number);
+        }
+
+        private static bool IsReplaceableCell(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || TryReadCell(text, out int row, out int column);
+        }
+
+        private static bool TryReadNumber(string text, int max, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= max;
+        }
+
+        /// <summary>
+        /// Reads a single cell such as B3 or $B$3, in either letter case.
+        /// </summary>
+        private static bool TryReadCell(string text, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int i = text[0] == '$' ? 1 : 0;
+            while (i < text.Length && column <= MaxColumn)
+            {
+                char letter = char.ToUpperInvariant(text[i]);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                column = column * 26 + (letter - 'A' + 1);
+                i++;
+            }
+
+            if (i < text.Length && text[i] == '$')
+            {
+                i++;
+            }
+
+            return column >= 1 && column <= MaxColumn
+                && TryReadNumber(text.Substring(i), MaxRow, out row);
+        }
+
+        /// <summary>
+        /// Keeps the current text when it already names the cell, so $B$3 is not rewritten as B3.
+        /// </summary>
+        private static string KeepOrWriteCell(string current, int row, int column)
+        {
+            if (TryReadCell(current, out int currentRow, out int currentColumn)
+                && currentRow == row && currentColumn == column)
+            {
+                return current;
+            }
+
+            // Column letters have no zero digit, hence the step down before each division.
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters + row.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -203,8 +354,9 @@
             Dataset = p.GetString(PDataset);
 
             // Every field is read before the mode is chosen, so the fields of the unused mode
-            // still hold defaults. The defaults describe one range both ways: A1 to C2 is row 1,
-            // column 1 to row 2, column 3.
+            // start from defaults and keep them only when the stored range cannot be carried over
+            // below. The defaults describe one range both ways: A1 to C2 is row 1, column 1 to
+            // row 2, column 3.
             ResultStartCell = p.GetString(PResultStartCell, "A1");
             ResultEndCell = p.GetString(PResultEndCell, "C2");
             ResultStartRow = p.GetString(PResultStartRow, "1");
@@ -221,23 +373,20 @@
             // A present STARTCELLREF means Reference mode. Without it the step is treated as
             // Position, even when the four row and column keys are missing too, which gives 1,1 to
             // 2,3.
+            // The backing field is set directly: the property would carry the unused form over the
+            // range just read.
             if (p.Has(PResultStartCell))
             {
-                CellTypeMode = CellTypeMini.Reference;
-                ResultStartCell = p.GetString(PResultStartCell, "A1");
-                ResultEndCell = p.GetString(PResultEndCell, "C2");
-
-            }
-            else 
-            {
-                CellTypeMode = CellTypeMini.Position;
-                ResultStartRow = p.GetString(PResultStartRow, "1");
-                ResultStartColumn = p.GetString(PResultStartColumn, "1");
-                ResultEndRow = p.GetString(PResultEndRow, "2");
-                ResultEndColumn = p.GetString(PResultEndColumn, "3");
-
-
-            }
+                _CellTypeMode = CellTypeMini.Reference;
+                FillPositionFromReferences();
+            }
+            else
+            {
+                _CellTypeMode = CellTypeMini.Position;
+                FillReferencesFromPosition();
+            }
+            RaisePropertyChanged("CellTypeMode");
+
             // The worksheet mode is worked out the same way, from the presence of WORKSHEET.
             if (p.Has(PWorksheet))
             {
